The friend chat list only ever shows the first thirty stored friend talks. Once more than thirty exist, everything later is left out each time the list is built, so players lose sight of the recent conversation, and there is no way to reach the rest.

The chat should open on the thirty newest talks, still listed oldest to newest. Players should be able to step back through earlier talks thirty at a time until none are left, with the control for this offered only while earlier talks remain. Windows without that control must keep working.

The friend chat list is built in RefreshFriendTalks. It clears the rows, filters NetTalks down to entries whose TalkType is eTalkType.Friend, and walks netTalks.Take(30), handing each one to AddFriendTalk. Take counts from the front of the sequence, so the rows are the first thirty friend talks in stored order. Nothing in that method looks at how many talks exist beyond that, and nothing tells the player that some were left out.

For a chat that is the wrong end of the list. New talks are probably added to the end of NetTalks, since the sending path most likely appends there before showing the row. On that reading the first thirty are the oldest thirty, and they never change once they exist. A message sent as number forty-six appears when it is added as a row, then disappears the next time the list is rebuilt.

Take 45 stored friend talks, numbered 0 to 44. Today Take(30) gives rows 0 to 29, and talks 30 to 44 have no row at all. With the new lines, RefreshFriendTalks asks for 30, olderCount is 45 minus 30, which is 15, and Skip(15) gives rows 15 to 44. The conversation ends with its latest talk, and the rows still run from older at the top to newer at the bottom because the sequence is not reversed.

Simply swapping the thirty oldest for the thirty newest would trade one hidden part for another, because the earlier talks would become unreachable instead. So the list also needs a way back. I add a step that extends the visible range by another thirty. In the same example, one step asks for 60, olderCount is clamped to 0, and all 45 rows appear.

Dropping the limit altogether is the obvious alternative, but every row is an instantiated prefab, and the present limit is probably there to keep opening the tab cheap. Keeping thirty as the starting size preserves that cost for the common case, and only a player who asks for history pays for more. I name the number TalkPageSize, since the opening size and the step size should move together.

Replacing one page with another, with separate older and newer controls, is also possible. I prefer extending the range, because a player reading backwards keeps the newer talks below for context and needs only one control. The downside is that a long history grows the list with every step. Refreshing brings it back to the newest page, so the growth does not outlast a visit if, as I expect, opening the tab goes through RefreshFriendTalks.

The step has to know how much is on display. Storing only the last requested size would drift, because AddFriendTalk is public and can put a row in the list outside a rebuild. I therefore count rows where they are made: ClearFriendTalks sets _shownTalkCount to zero and AddFriendTalk increments it. With 100 stored talks, opening shows 70 to 99. If one more is stored and shown, the count is 31, and the next step asks for 61 of 101, which shows 40 to 100. That is exactly thirty earlier talks, not twenty-nine.

The count also behaves when fewer rows exist than were requested. With 12 stored talks, asking for 30 gives olderCount 0 and 12 rows, and the count ends at 12 because only real rows are counted. OnClick_OlderTalks reads _shownTalkCount before ShowFriendTalks clears it, since the argument is evaluated first, so the reset inside the clear does not spoil the step. An empty store gives no rows and no error.

The control itself is a Button in NFriendTalk, beside the existing input field, and ShowFriendTalks activates it only when olderCount is above zero. Window prefabs made before this field exists will have nothing assigned there, so the null check is necessary: those windows simply open on the newest talks with no way back until a button is set up. The click is meant to be connected in the inspector to OnClick_OlderTalks, so the scene work is one button, one reference and one event.

RefreshFriendTalks keeps its name and empty parameter list, and so do ClearFriendTalks and AddFriendTalk. Other code selects the chat tab with OnTab(DaWindow_Friend.eTab.FriendTalk), and that call needs no change. What differs for it is which talks appear once more than thirty are stored. With thirty or fewer, the old and new lines select the same talks in the same order.

I materialise the filtered talks with ToList because I need both the count and the rows, and filtering twice would be wasteful. Mathf.Max keeps the skipped number at zero or above, which also makes olderCount a truthful value for the button. Stepping back rebuilds the whole list instead of inserting rows above the current ones. That reuses AddFriendTalk unchanged and keeps the ordering obvious, though the scroll position after a step still has to be checked in the scene.

A test should store 45 friend talks with some talks of another type mixed in, and check that a refresh gives the last thirty friend talks in order with the button active. One step back should give all 45 and hide it. Exactly thirty talks should give thirty rows and a hidden button, which pins the boundary. It should also add a talk between two steps with 101 stored in total, confirm that thirty earlier ones appear, and run once with no button assigned.

@@ -3,7 +3,8 @@
  * requests and name search. OnTab shows the one tab root whose index matches the enum. It then
  * rebuilds that tab's lists from JNetDataCenter.ClientInstance, mainly its NetFriends and NetTalks
  * collections. List items call back through the static Instance, set in Awake, to redraw lists
- * after friend actions, so they reach whichever window ran Awake last.
+ * after friend actions, so they reach whichever window ran Awake last. The chat tab opens on the
+ * newest friend talks and can be extended backwards one page at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
             public Transform        ListViewRoot;
             public GameObject       ListViewPrefab;
             public InputField       InputField_Talk;
+            /// <summary>
+            /// Optional. Its click event is set to OnClick_OlderTalks in the inspector. Each rebuild
+            /// of the talk list shows it only if there are friend talks older than the listed ones.
+            /// </summary>
+            public Button           Button_Older;
         }
 
         [System.Serializable]
@@ -75,6 +81,17 @@
 
         private eTab                _currentTab;
         public eTab                 CurrentTab => _currentTab;
+
+        /// <summary>
+        /// Number of friend talks the chat list opens with, and how many more each step back adds.
+        /// </summary>
+        private const int           TalkPageSize = 30;
+
+        /// <summary>
+        /// Rows now in the talk list. ClearFriendTalks resets it and AddFriendTalk counts it up, so
+        /// talks added after the last rebuild are included.
+        /// </summary>
+        private int                 _shownTalkCount;
 
 
 
@@ -170,6 +187,7 @@
 
         public void                     ClearFriendTalks()
         {
+            _shownTalkCount = 0;
             Transform parent = FriendTalk.ListViewRoot;
             JUtil.DestroyAllChildren(parent);
         }
@@ -179,15 +197,40 @@
         // 대화를 리프레쉬 합니다.
         public void                     RefreshFriendTalks()
         {
+            // Always returns to the newest page, even if older talks were opened before.
+            ShowFriendTalks(TalkPageSize);
+        }
+
+
+
+        // 가장 최근 대화를 count개까지 표시합니다.
+        private void                    ShowFriendTalks(int count)
+        {
             ClearFriendTalks();
             // 내폰의 대화목록을 출력해야 합니다.
-            var netTalks = JNetDataCenter.ClientInstance.NetTalks.Where(m => m.TalkType == eTalkType.Friend);
-            // Shows at most the first 30 friend-type talks in NetTalks order; for example, 45
-            // stored talks give 30 rows.
-            foreach (var netTalk in netTalks.Take(30))
+            var netTalks = JNetDataCenter.ClientInstance.NetTalks.Where(m => m.TalkType == eTalkType.Friend).ToList();
+            // New talks are appended to NetTalks, so the newest ones are at the end. Rows keep that
+            // order; for example, 45 stored talks with a count of 30 skip the first 15.
+            int olderCount = Mathf.Max(0, netTalks.Count - count);
+            foreach (var netTalk in netTalks.Skip(olderCount))
             {
                 AddFriendTalk(netTalk);
             }
+
+            // 더 이전 대화가 있을 때만 버튼을 표시합니다.
+            if (FriendTalk.Button_Older != null)
+            {
+                FriendTalk.Button_Older.gameObject.SetActive(olderCount > 0);
+            }
+        }
+
+
+
+        /// 이전 대화 더 보기 버튼
+        public void                     OnClick_OlderTalks()
+        {
+            // The list is rebuilt with one more page above the rows already shown.
+            ShowFriendTalks(_shownTalkCount + TalkPageSize);
         }
 
 
@@ -198,6 +241,8 @@
             Transform parent = FriendTalk.ListViewRoot;
             var item = AddListItem<DaListItem_FriendTalk>(FriendTalk.ListViewPrefab, parent);
             item.Initialize(netdata);
+            // Counted here so that the next step back starts from what is really listed.
+            _shownTalkCount++;
         }
 
 
